The temperature-estimate view model spells out the same TEMP_EST data path separately for the label, the grid's row count and both row properties. The row index name is also repeated, once where the grid declares it and again inside each row path. A change to one can silently leave the others behind, and the long self-qualified names make such a slip hard to spot. Please tidy this so the path and index name are each stated once and the Generate setup reads as compactly as the property declarations. Bindings, public members and what Generate passes to its form must stay exactly as they are.

This view model is about one input vector, TEMP_EST, and nearly every declaration in it points there. The label property binds to "@main.Input.TEMP_EST", the grid's index basis counts the children of the same path, and the two row properties, spnstage_var1 and txtTEMP_EST_var1, both bind to "@main.Input.TEMP_EST.@y". That is four literals carrying one fact, and nothing in the code says that they have to agree.

The index name is a second shared fact, and a subtler one. The grid's CxvChildCountIndexBasis sets Name to "y", and the row paths end in "@y". Those belong together: the row template addresses its element through the index the grid hands out. Today the link exists only because the same letter is typed in three strings, two of them in a nested class some distance below the grid.

A small example shows the weakness. If someone changes Name from "y" to "row" under the present lines, the row paths stay "@main.Input.TEMP_EST.@y" and ask for an index that this grid no longer supplies. The compiler is satisfied, and the mistake would probably appear only as empty or wrong cells. With the row path built from the shared name, the same change gives "@main.Input.TEMP_EST.@row" for both row properties and the two sides cannot drift apart.

I therefore want three private constants on the outer class: the vector path, the index name, and the row path composed from those two. The nested row template can read private members of the class that encloses it, so nothing has to become public. With today's values the composed constant is "@main.Input.TEMP_EST" followed by ".@" and "y", which is exactly the literal both row properties hold now. The label and the index basis receive the plain path unchanged.

They should be constants and not static readonly fields. The property declarations are themselves static readonly fields with initialisers, and those run in textual order within a class, while the nested class has its own initialisation. A static readonly string declared in the wrong spot could still be null when Register receives the property object. A const string, including one concatenated from other consts, is fixed at compile time, so its position in the class cannot matter.

I considered going further with a helper that registers a row property and fills in its path, since the two row declarations look so alike. They are not identical, though: spnstage_var1 sets ExposeAs to Integer and txtTEMP_EST_var1 leaves it alone. A helper would need to take that difference as an argument or accept a half-built CxvVariableProperty, and the reader would have to look in two places to understand one binding. Sharing the path removes the real duplication and keeps the familiar declaration shape.

The self-qualification is the other source of noise. Each getter inside the class that calls GetValue refers to its declaration through the full class name, and the row template repeats both the outer and the nested name. Simple names resolve to the same members and types from where they are used, so the typeof arguments and the GetValue calls keep their meaning. The registered name strings, such as "grdTemperature_GridData", have to stay as they are, because views probably bind to them by name.

In cmdGenerate_CommandExecute the same variable is named on line after line just to set simple properties. The property declarations in this class already use object initialisers, so I use one here for FormType, LegacyFlags, HelpId, HelpFile, ShowPrompts, ShortName and PreferredWidth. The values are untouched: help id 415, "Petrofrc.hlp", no prompts, width 450. The comment about TEMP, FLOW, DIGITS and UPDATE moves down to sit directly above the Add calls it explains.

The four Parameters.Add calls stay as statements. A nested collection initialiser would be shorter, but it only compiles if the Parameters type is enumerable as well as having Add, and I would be relying on that for very little gain. Keeping the calls also preserves the order in which the parameters go in: TEMP, FLOW, DIGITS, UPDATE.

One ordering detail does change. PreferredWidth is currently assigned after the parameters are added, and in the initialiser it is assigned before them. The argument object is local and reaches DisplayForm only once everything is set, so the form receives the same contents. This would matter only if the width setter looked at Parameters, which is very unlikely for a simple width, but a quick check of that class is cheap.

As this is meant to alter no behaviour, tests should pin what leaves the class. One can execute the command with DisplayForm intercepted and assert the form type, the help settings, the width of 450 and the four parameter pairs. Another can fill TEMP_EST with, say, three entries and check that the grid produces three rows and that each row's txtTEMP_EST_var1 returns its own entry. That second test exercises the count path, the index name and the composed row path together, which is the agreement this work is meant to protect.

@@ -17,6 +17,15 @@
     public class MMPetrofrac_Estima_Temper_ViewModel : MMTabPageViewModel
     {
         
+        // Every binding on this tab addresses the TEMP_EST input vector.
+        private const string TempEstPath = "@main.Input.TEMP_EST";
+
+        // Index that the grid assigns to each row; the row path below refers to it by name.
+        private const string RowIndexName = "y";
+
+        // Element of TEMP_EST that belongs to the current grid row.
+        private const string TempEstRowPath = TempEstPath + ".@" + RowIndexName;
+
         private ICommand _cmdGenerate_Command;
         public ICommand cmdGenerate_Command
         {
@@ -33,65 +42,67 @@
         
         public static readonly CxvPropertyDeclaration lbtuTEMP_EST_var1_Property = CxvPropertyDeclaration.Register("lbtuTEMP_EST_var1", typeof(MMPetrofrac_Estima_Temper_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.TEMP_EST"
+            DataPath = TempEstPath
         });
         public object lbtuTEMP_EST_var1
         {
-            get { return this.GetValue(MMPetrofrac_Estima_Temper_ViewModel.lbtuTEMP_EST_var1_Property); }
+            get { return this.GetValue(lbtuTEMP_EST_var1_Property); }
         }
         public static readonly CxvPropertyDeclaration grdTemperature_GridData_Property = CxvPropertyDeclaration.Register("grdTemperature_GridData", typeof(MMPetrofrac_Estima_Temper_ViewModel), new CxvVectorProperty
         {
-            ItemType = typeof(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_ItemTemplate),
+            ItemType = typeof(grdTemperature_GridData_ItemTemplate),
             IndexBasis = new CxvChildCountIndexBasis
             {
-                DataPath = "@main.Input.TEMP_EST",
+                DataPath = TempEstPath,
                 UseChildId = false,
-                Name = "y"
+                Name = RowIndexName
             }
         });
         public object grdTemperature_GridData
         {
-            get { return this.GetValue(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_Property); }
+            get { return this.GetValue(grdTemperature_GridData_Property); }
         }
         private void cmdGenerate_CommandExecute(object parameter)
         {
 			// Launches Generate_Form with temp. as active area
-            DisplayFormEventArgs displayFormArg = new DisplayFormEventArgs();
+            DisplayFormEventArgs displayFormArg = new DisplayFormEventArgs
+            {
+                FormType = typeof(MMPetrofrac_Estima_Genera),
+                LegacyFlags = 0,
+                HelpId = 415,
+                HelpFile = "Petrofrc.hlp",
+                ShowPrompts = false,
+                ShortName = Localization.Properties.Resources.MMExtract_Estima_Compos_ViewModel_GenerateCommandHeader,
+                PreferredWidth = 450
+            };
             // The form's view model reads these parameters through ResolveParameter. TEMP YES with
             // FLOW NO limits it to temperatures, DIGITS NO rounds to one decimal, and UPDATE
             // PROFILE writes an entry for each B_TEMP5 result rather than only for the existing
             // rows.
-            displayFormArg.FormType = typeof(MMPetrofrac_Estima_Genera);
-            displayFormArg.LegacyFlags = 0;
-            displayFormArg.HelpId = 415;
-            displayFormArg.HelpFile = "Petrofrc.hlp";
-            displayFormArg.ShowPrompts = false;
-            displayFormArg.ShortName = Localization.Properties.Resources.MMExtract_Estima_Compos_ViewModel_GenerateCommandHeader;
             displayFormArg.Parameters.Add("TEMP", "YES");
             displayFormArg.Parameters.Add("FLOW", "NO");
             displayFormArg.Parameters.Add("DIGITS", "NO");
             displayFormArg.Parameters.Add("UPDATE", "PROFILE");
-            displayFormArg.PreferredWidth = 450;
             this.DisplayForm(displayFormArg);
         }
         public class grdTemperature_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration spnstage_var1_Property = CxvPropertyDeclaration.Register("spnstage_var1", typeof(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_ItemTemplate), new CxvVariableProperty
+            public static readonly CxvPropertyDeclaration spnstage_var1_Property = CxvPropertyDeclaration.Register("spnstage_var1", typeof(grdTemperature_GridData_ItemTemplate), new CxvVariableProperty
             {
                 ExposeAs = CxvVariableTypeCode.Integer,
-                DataPath = "@main.Input.TEMP_EST.@y"
+                DataPath = TempEstRowPath
             });
             public object spnstage_var1
             {
-                get { return this.GetValue(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_ItemTemplate.spnstage_var1_Property); }
+                get { return this.GetValue(spnstage_var1_Property); }
             }
-            public static readonly CxvPropertyDeclaration txtTEMP_EST_var1_Property = CxvPropertyDeclaration.Register("txtTEMP_EST_var1", typeof(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_ItemTemplate), new CxvVariableProperty
+            public static readonly CxvPropertyDeclaration txtTEMP_EST_var1_Property = CxvPropertyDeclaration.Register("txtTEMP_EST_var1", typeof(grdTemperature_GridData_ItemTemplate), new CxvVariableProperty
             {
-                DataPath = "@main.Input.TEMP_EST.@y"
+                DataPath = TempEstRowPath
             });
             public object txtTEMP_EST_var1
             {
-                get { return this.GetValue(MMPetrofrac_Estima_Temper_ViewModel.grdTemperature_GridData_ItemTemplate.txtTEMP_EST_var1_Property); }
+                get { return this.GetValue(txtTEMP_EST_var1_Property); }
             }
         }
     }
